When an existing local user or address label is edited, the name lookups cannot tell the entry being edited apart from a real clash. They return the first match, which may be the entry itself, and that can hide a second entry with the same name. Add a way to ask, for both lists, whether any other entry already uses a name. Existing lookups must answer as they do today.

FindUser and FindLabel both walk their list and return the first entry whose name matches exactly. That is enough when a new entry is being added: the local users form calls FindUser with the new user's name and checks the result for null, and any match at all is a clash. It is not enough when the entry under edit is already in the list, because that entry matches its own unchanged name.

A caller could compare the result with the object being edited, and the label form, which keeps the result of FindLabel as its duplicate, probably does something like that. The comparison only settles the matter if the list has no duplicates yet. Take two labels, A and B, both called "office", with A first. While A is being edited, FindLabel("office") returns A. The caller sees its own object, concludes there is no clash, and never learns about B. The skipping has to happen inside the scan, where the search can carry on past the ignored entry.

So I add FindOtherUser and FindOtherLabel, each taking the name and the entry to leave out. With the same two labels, FindOtherLabel("office", A) returns B, and FindOtherLabel("office", B) returns A. With A alone in the list, FindOtherLabel("office", A) gives null, so saving an entry under its own name is not a clash. I identify the entry by reference and not by name, since leaving out by name would discard exactly the duplicates I am looking for. The consequence is that a form working on a copy has to pass the object that sits in the list, and the comments say so.

The existing methods keep their signatures and now pass null as the entry to leave out, so there is one loop per list and not two that could drift apart. The name comparison stays first in the condition, and an entry that matches is never the same reference as null, so FindUser and FindLabel still return the first match in list order. I prefer separate names to an extra optional parameter on the old methods, because the call then says which question is being asked and the existing signatures are untouched. I also leave matching exact and case-sensitive; relaxing it would change which names count as equal, and that is a separate decision.

Tests should pin down, for both lists, the lone entry that ignores itself, the pair of duplicates asked about from either side, and a name held only by a different entry. A null exclusion should give the same answer as the plain lookup, and an excluded object that is not in the list should have no effect. One case should also confirm that FindUser and FindLabel still return the earlier of two duplicates. The forms do not have to change for this to be safe; the edit dialogs can move to the new lookups separately.

@@ -165,9 +165,19 @@
         /// </summary>
         public UserLocal FindUser(String name)
         {
+            return FindOtherUser(name, null);
+        }
+
+        /// <summary>
+        /// Same scan as FindUser, but it passes over the given entry, so a user being edited does
+        /// not clash with itself. The entry is recognised by reference: pass the object held in
+        /// the list, not a copy. With null nothing is passed over.
+        /// </summary>
+        public UserLocal FindOtherUser(String name, UserLocal except)
+        {
             foreach (UserLocal user in users)
             {
-                if (user.name == name)
+                if (user.name == name && !Object.ReferenceEquals(user, except))
                 {
                     return user;
                 }
@@ -202,9 +212,19 @@
         /// </summary>
         public UserLabel FindLabel(String name)
         {
+            return FindOtherLabel(name, null);
+        }
+
+        /// <summary>
+        /// Same scan as FindLabel, but it passes over the given entry, so a label being edited
+        /// does not clash with itself. The entry is recognised by reference: pass the object held
+        /// in the list, not a copy. With null nothing is passed over.
+        /// </summary>
+        public UserLabel FindOtherLabel(String name, UserLabel except)
+        {
             foreach (UserLabel label in labels)
             {
-                if (label.label == name)
+                if (label.label == name && !Object.ReferenceEquals(label, except))
                 {
                     return label;
                 }
